The state, county and city dropdowns in the location search each list every value the company has, whatever is picked in the others. A user can choose one state and then a city that only exists in another, and the search finds nothing without saying why. Picking a state should narrow the county and city lists to it, and picking a county should narrow the city list. The page may reload on those two picks. Choices that still fit should stay, others should go back to blank, and a blank state or county should narrow nothing.

The three dropdowns are filled once, by Page_Load on the first request, and each loader runs a query whose only condition is companyid=@companyid. The lists therefore know nothing of each other. They hold every city, every state and every county of the company, and on later requests they keep those same items. Nothing a user picks in one list can change what the next one offers.

That matters because the search click builds its WHERE clause from the filled inputs. The filters are probably joined so that all must hold, which is how a form like this is normally read. A state and a city from different parts of the country then make a well-formed search that can only come back empty, and the user can't tell a bad combination from a company that really has no such location.

Take a company with four locations: Austin in Travis County TX, Dallas in Dallas County TX, Orlando in Orange County FL, and Santa Ana in Orange County CA. Under the present lines, a user who picks TX still sees Austin, Dallas, Orlando and Santa Ana as cities, and Dallas, Orange and Travis as counties. TX with Orlando is freely selectable and matches none of the four.

With the new lines, picking TX posts back, and the county query becomes the company condition plus " and state=@state", ordered by county. It returns Dallas and Travis. The city query gets the same state condition and returns Austin and Dallas. Orlando is no longer there to be picked, so the empty combination can't be built from the lists at all.

The natural direction is state, then county, then city, from the widest area to the smallest. I let a state narrow both lists below it and a county narrow only cities. Narrowing upwards as well, so that a city would trim the states, sounds symmetrical, but it traps the user: once a city is chosen, only its own state remains, and moving elsewhere means clearing things in the right order. The state list therefore stays complete.

The second input worth tracing is a switch of state with everything filled: FL, Orange, Orlando, then a change to CA. Orange exists in California too, so the county reload finds it and keeps it selected. The city reload then runs with state CA and county Orange and returns only Santa Ana. Orlando isn't in that result, so the city goes back to the blank item, which means no city filter.

That example also fixes the order inside the state handler. Counties have to be reloaded first, and the county passed to the city loader has to be read after that reload. If the old county were captured up front, a switch from TX with Travis to FL would ask for cities in Travis County, Florida, and leave an empty city list under a county box that already shows blank. Reading ddlCounty.SelectedValue after the reload avoids this.

Keeping a selection needs a small step of its own, because each loader clears its items before binding. I read the selected value before the clear and look it up again once the blank item is back at index 0. If the value is found, that item is selected, otherwise the blank one is. On the first request the lists are presumably still empty, the remembered value is an empty string, and the lookup lands on the blank item, so the initial page looks as it does today.

The lookup by value is an exact text match, while SQL Server commonly compares text without regard to case. If the same city is stored as both "Austin" and "austin", a narrower query could return the other spelling, and the selection would fall back to blank. I accept that: the lists only offer values that come from the table, the result is a wider search and not a wrong one, and the user sees the blank in the box.

For the queries I want a condition and its parameter to be created in the same breath, so one helper adds the parameter to the command and returns the matching piece of SQL. An alternative is fixed text such as (@state='' or state=@state), which needs no branching. SQL Server ignores trailing spaces when it compares, however, so a stored state made only of spaces would count as no filter there, while in C# it isn't equal to an empty string. Testing in code keeps the meaning of blank plain.

Another alternative is to send all the combinations to the browser and filter there with script. That avoids a round trip, but it needs markup and script beyond this class, and Web Forms event validation rejects posted values that the server didn't render for a list. A postback fits the way the control already works. I set AutoPostBack and attach the handlers in Page_Load on every request, ahead of the first-request check, which is in time because change events are raised after Load.

The cost is visible: picking a state or a county now reloads the page, with one query after a county pick and two after a state pick. The handlers don't run the search, so new results still wait for the search button. Reset needs no work, since its redirect gives a fresh GET, and Page_Load then fills all three lists unnarrowed again.

The loaders are private, so giving the county and city loaders extra arguments touches nobody else. The page that hosts this control calls LoadLocationListData with a company id, and that method keeps its signature and its body. Several comments do need to follow: the one that says dropdowns are filled only on the first request, the one that says the loaders differ only in column and dropdown, and the summary at the top of the file.

Tests should pin the four-location example. TX gives the counties Dallas and Travis and the cities Austin and Dallas. Orange with no state gives Orlando and Santa Ana. FL, Orange and Orlando changed to CA keeps Orange and blanks the city. Setting the state back to blank brings every county back, and every city too when no county is left selected. One further check should confirm that a location without a county still leaves the added blank item at the top and selected by default.

@@ -2,8 +2,10 @@
  * Searches a company's locations by ID, street, city, state and county and shows them in a paged,
  * sortable grid with add, edit, delete and map actions. On the first request Page_Load fills the
  * three dropdowns with the company's distinct values, each topped by a blank item that means no
- * filter. A search click builds a parameterized WHERE clause from the filled inputs, binds the
- * grid and saves the table in Session for the paging and sorting handlers. Add and delete check
+ * filter. Picking a state then narrows the county and city lists to that state, and picking a
+ * county narrows the city list to that county. A search click builds a parameterized WHERE clause
+ * from the filled inputs, binds the grid and saves the table in Session for the paging and
+ * sorting handlers. Add and delete check
  * permissions first. Edit and map open modals for the selected row, and delete removes the
  * location with its link rows and reloads the page.
  */
@@ -26,16 +28,25 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Dropdowns are filled only on the first request. On postbacks they keep their own
-            // items, and refilling them before the search handler would clear the selection it
-            // reads.
+            // A new state or county posts back at once, so the lists that depend on it are
+            // narrowed before the user opens them. Handlers must be attached on every request;
+            // change events are raised after Load, so this is early enough.
+            ddlState.AutoPostBack = true;
+            ddlState.SelectedIndexChanged += ddlState_SelectedIndexChanged;
+            ddlCounty.AutoPostBack = true;
+            ddlCounty.SelectedIndexChanged += ddlCounty_SelectedIndexChanged;
+
+            // All three dropdowns are filled here only on the first request. On postbacks they
+            // keep their own items, and only the two change handlers refill the county and city
+            // lists.
             if (!Page.IsPostBack)
             {
                 RSUserIdentity RSUserInfo = GetRSUserIdentity();
                 int CompanyId = RSUserInfo.RSCompanyId;
-                LoadCityDropdownList(CompanyId);
+                // Nothing is picked yet, so the county and city lists start without narrowing.
                 LoadStateDropdownList(CompanyId);
-                LoadCountyDropdownList(CompanyId);
+                LoadCountyDropdownList(CompanyId, "");
+                LoadCityDropdownList(CompanyId, "", "");
             }
         }
 
@@ -184,6 +195,31 @@
             LoadLocationListData(GetRSUserIdentity().RSCompanyId);
         }
 
+        /// <summary>
+        /// Narrows the county list to the chosen state, and the city list to that state and the
+        /// county that is still selected. A blank state brings back every county.
+        /// </summary>
+        protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int CompanyId = GetRSUserIdentity().RSCompanyId;
+
+            // Counties go first. The reload drops a county that the new state does not have, and
+            // the city list must follow whatever county is left.
+            LoadCountyDropdownList(CompanyId, ddlState.SelectedValue);
+            LoadCityDropdownList(CompanyId, ddlState.SelectedValue, ddlCounty.SelectedValue);
+        }
+
+        /// <summary>
+        /// Narrows the city list to the chosen county, within the chosen state if there is one.
+        /// The state list is left alone, so the user can always move to another state.
+        /// </summary>
+        protected void ddlCounty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int CompanyId = GetRSUserIdentity().RSCompanyId;
+
+            LoadCityDropdownList(CompanyId, ddlState.SelectedValue, ddlCounty.SelectedValue);
+        }
+
         protected void btnResetSearch_Click(object sender, EventArgs e)
         {
             // A same-URL redirect gives a fresh GET, so Page_Load refills the dropdowns and every
@@ -192,16 +228,62 @@
         }
 
         /// <summary>
-        /// Fills ddlCity with the company's distinct city values in alphabetical order. The state
-        /// and county loaders differ only in column and dropdown.
-        /// </summary>
-        private void LoadCityDropdownList(int companyid)
+        /// Adds a parameter to cmd for each area that is picked and returns the matching SQL
+        /// conditions, ready to follow an existing WHERE condition. An empty value adds neither.
+        /// </summary>
+        private string AddAreaFilters(SqlCommand cmd, string state, string county)
+        {
+            string strFilter = "";
+
+            if (state != "")
+            {
+                SqlParameter stateParam = new SqlParameter();
+                stateParam.SqlDbType = System.Data.SqlDbType.NVarChar;
+                stateParam.ParameterName = "@state";
+                stateParam.Value = state;
+                cmd.Parameters.Add(stateParam);
+                strFilter = strFilter + " and state=@state";
+            }
+
+            if (county != "")
+            {
+                SqlParameter countyParam = new SqlParameter();
+                countyParam.SqlDbType = System.Data.SqlDbType.NVarChar;
+                countyParam.ParameterName = "@county";
+                countyParam.Value = county;
+                cmd.Parameters.Add(countyParam);
+                strFilter = strFilter + " and county=@county";
+            }
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Selects the item that was selected before a list was refilled, or the blank top item
+        /// when the refilled list no longer has that value. Call it after the blank item is added.
+        /// </summary>
+        private void RestoreSelection(DropDownList list, string previousValue)
+        {
+            ListItem item = list.Items.FindByValue(previousValue);
+            if (item == null) item = list.Items[0];
+
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Fills ddlCity with the company's distinct city values in alphabetical order, limited to
+        /// the given state and county. An empty state or county does not limit the list.
+        /// </summary>
+        private void LoadCityDropdownList(int companyid, string state, string county)
         {
             SqlParameter MyParam = new SqlParameter();
 
-            string strSQL = "select distinct city from rs_tbllocation where companyid=@companyid order by city";
             SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-            SqlCommand myCommand = new SqlCommand(strSQL, myConnection);
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            myCommand.CommandText = "select distinct city from rs_tbllocation where companyid=@companyid"
+                + AddAreaFilters(myCommand, state, county) + " order by city";
 
             MyParam.SqlDbType = System.Data.SqlDbType.Int;
             MyParam.ParameterName = "@companyid";
@@ -213,6 +295,8 @@
             // the reader's rows into list items.
             SqlDataReader dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
+            // Read before the items are cleared, so the choice can be put back afterwards.
+            string previousCity = ddlCity.SelectedValue;
             ddlCity.Items.Clear();
             ddlCity.DataSource = dr;
             ddlCity.DataTextField = "city";
@@ -221,13 +305,15 @@
             // Inserted after binding so the blank item with value "" sits at the top.
             // LoadLocationListData reads that value as no city filter.
             ddlCity.Items.Insert(0, new ListItem("", ""));
+            RestoreSelection(ddlCity, previousCity);
 
             myConnection.Close();
         }
 
         /// <summary>
-        /// Same steps as the city loader, using the state column and ddlState, with the same blank
-        /// top item.
+        /// Fills ddlState with all of the company's distinct state values, with the same blank top
+        /// item as the city list. No other dropdown narrows this list, so it is not refilled on
+        /// postbacks and has no selection to restore.
         /// </summary>
         private void LoadStateDropdownList(int companyid)
         {
@@ -257,15 +343,18 @@
 
         /// <summary>
         /// Same steps as the city loader, using the county column and ddlCounty, with the same
-        /// blank top item.
-        /// </summary>
-        private void LoadCountyDropdownList(int companyid)
+        /// blank top item. Only the state limits this list, and an empty state does not.
+        /// </summary>
+        private void LoadCountyDropdownList(int companyid, string state)
         {
             SqlParameter MyParam = new SqlParameter();
 
-            string strSQL = "select distinct county from rs_tbllocation where companyid=@companyid order by county";
             SqlConnection myConnection = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-            SqlCommand myCommand = new SqlCommand(strSQL, myConnection);
+            SqlCommand myCommand = new SqlCommand();
+            myCommand.Connection = myConnection;
+            // The county itself is passed as empty, so the list keeps every county of the state.
+            myCommand.CommandText = "select distinct county from rs_tbllocation where companyid=@companyid"
+                + AddAreaFilters(myCommand, state, "") + " order by county";
 
             MyParam.SqlDbType = System.Data.SqlDbType.Int;
             MyParam.ParameterName = "@companyid";
@@ -275,12 +364,15 @@
             myConnection.Open();
             SqlDataReader dr = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
+            // A county name can exist in several states, so the choice may still be valid.
+            string previousCounty = ddlCounty.SelectedValue;
             ddlCounty.Items.Clear();
             ddlCounty.DataSource = dr;
             ddlCounty.DataTextField = "county";
             ddlCounty.DataValueField = "county";
             ddlCounty.DataBind();
             ddlCounty.Items.Insert(0, new ListItem("", ""));
+            RestoreSelection(ddlCounty, previousCounty);
 
             myConnection.Close();
         }
